The shared-links REST handler can list every shared link of the vault, create one and delete one by its access key. It cannot return a single link by its access key, so a client that already holds a key has to download the whole list and search it. Please add a GET on the same per-key path that DELETE uses, returning that one link. The link returned after creation should also carry the creator's user name, as the list entries already do, so every response that describes a link has the same shape.

Today `GetAllShareLinks` is the only way to read links in the vault's own session. It calls `GetSharedLinks(-1)` and walks the 1-based collection. For each link it looks up the creator in the built-in users value list with `GetValueListItemByID`, wraps the API object in the REST struct and sets `CreatedByUserName`. The per-key route `/sharedlinks/(:path)` exists only for DELETE. A client holding one access key therefore has to fetch every link, and every link costs one extra value-list lookup, just to find the one it already knows.

There is a `GetShareLinks(VaultGUID, accessKey)` method, but it serves a different purpose. It opens a fresh anonymous connection through the access-key plugin, reads the link and its object version, and then logs out and disconnects. It has no `RestMethod` attribute. The test calls it directly under an anonymous context. I do not want to reuse it for an authenticated REST GET. It would open a second server connection and depend on the `HttpContext.Current` authority even though `LogicContext.Vault` already holds a logged-in session. It also fills `objectVersion` and not `CreatedByUserName`, so it would not match the list entries.

The simpler route is to use `LogicContext.Vault.SharedLinkOperations.GetSharedLink(accessKey)`, the same call that `getShareLinks` makes on its own vault. Its result gets the same creator enrichment as the list. To keep that enrichment in one place, I move the lookup and struct construction out of the loop into a private helper, `ToSharedLinkInfoWithCreator`. It takes a `CyviRelAPI.SharedLinkInfo`, looks up the creator by `CreatedByUser` in `MFBuiltInValueListUsers`, and returns the REST struct with `CreatedByUserName` filled. The loop then just adds what the helper returns. The comment about one extra lookup per link moves with the code, because it still holds there.

The new endpoint, `GetShareLink`, carries `[RestMethod("/sharedlinks/(:path)")]` with no `Method`. That matches how `/sharedlinks` is declared for the list, so it should be treated as a GET, and the DELETE on the same path keeps its explicit method. I name it in the singular so it does not clash with `GetShareLinks`, which a test calls by name with two string arguments. The guard is the same one that `DeleteShareLinks` uses: a null, empty or whitespace-only key throws `Exception("Invalida accessKey")` before any vault call. The misspelled text stays as it is, so clients that match on it see the same message.

`CreateShareLinks` currently wraps the created API object directly, so its response has no creator name. Passing the result of `CreateSharedLink` through the same helper gives the same shape as the list and the new GET, at the cost of one value-list lookup per creation. Callers of create will now see `CreatedByUserName` set where it was empty before. That is the only visible difference in that method, and the task asks for it.

With the new lines, a GET on `/sharedlinks/` followed by a valid key returns one struct built from that link. Its `CreatedByUserName` is the `Name` of the users value-list item whose ID equals the link's `CreatedByUser`, for example the item with ID 5 if the link was created by user 5. Today that request has no matching GET route. A GET with a key of three spaces throws "Invalida accessKey" without touching the vault. An unknown key goes straight to `GetSharedLink`, which probably throws its own not-found error, just as DELETE would for the same key.

Nothing else changes for existing callers. `GetAllShareLinks` still returns the same list in the same order with the same fields; the loop bound and the 1-based indexing are untouched. The page that acquires the handler and calls `GetAllShareLinks` gets exactly what it gets now. `GetShareLinks`, its connection handling and the DELETE method are left alone.

A test should cover three cases. First, a GET by key returns the same `CreatedByUserName` and link fields as the matching entry from `GetAllShareLinks`. Second, a blank or whitespace key on the GET throws "Invalida accessKey". Third, the struct returned by `CreateShareLinks` now has `CreatedByUserName` set to the name of the current user in the users value list.

@@ -89,16 +89,26 @@
             {
                 CyviRelAPI.SharedLinkInfo sharedLink = sharedLinks[i]; 
                
-                //Find user which created the link 
-                ValueListItem valueListItem = LogicContext.Vault.ValueListItemOperations.GetValueListItemByID( (int)MFBuiltInValueList.MFBuiltInValueListUsers, sharedLink.CreatedByUser);
-                
-                // Each link costs one extra lookup in the users value list to get its creator's
-                // name.
-                CyviRel.Web.Service.Structs.SharedLinkInfo result = new CyviRel.Web.Service.Structs.SharedLinkInfo(sharedLink);
-                result.CreatedByUserName = valueListItem.Name; 
-                sharedLinkList.Add(result); 
+                sharedLinkList.Add(ToSharedLinkInfoWithCreator(sharedLink));
             }
             return sharedLinkList;
+        }
+
+        /// <summary>
+        /// Converts a shared link to its REST form and fills in the name of the user who created it.
+        /// </summary>
+        /// <param name="sharedLink">Shared link from the vault.</param>
+        /// <returns>Shared link with the creator's name.</returns>
+        private CyviRel.Web.Service.Structs.SharedLinkInfo ToSharedLinkInfoWithCreator(CyviRelAPI.SharedLinkInfo sharedLink)
+        {
+            //Find user which created the link 
+            ValueListItem valueListItem = LogicContext.Vault.ValueListItemOperations.GetValueListItemByID( (int)MFBuiltInValueList.MFBuiltInValueListUsers, sharedLink.CreatedByUser);
+
+            // Each link costs one extra lookup in the users value list to get its creator's
+            // name.
+            CyviRel.Web.Service.Structs.SharedLinkInfo result = new CyviRel.Web.Service.Structs.SharedLinkInfo(sharedLink);
+            result.CreatedByUserName = valueListItem.Name;
+            return result;
         }
 
         /// <summary>
@@ -109,7 +119,8 @@
         [RestMethod("/sharedlinks", Method = "POST")]
         public CyviRel.Web.Service.Structs.SharedLinkInfo CreateShareLinks(CyviRel.Web.Service.Structs.SharedLinkInfo shareLinkInfo)
         {
-            return new CyviRel.Web.Service.Structs.SharedLinkInfo(
+            // The created link carries its creator's name, like the entries of the list.
+            return ToSharedLinkInfoWithCreator(
                 LogicContext.Vault.SharedLinkOperations.CreateSharedLink(
                     shareLinkInfo.toMFType()));
         }
@@ -165,6 +176,22 @@
             return new CyviRel.Web.Service.Structs.SharedLinkInfo(sharedLink) { objectVersion = ov};
         }
 
+        /// <summary>
+        /// Gets a single shared link of the current vault by its access key.
+        /// </summary>
+        /// <param name="accessKey">The access key.</param>
+        /// <returns>The shared link with its creator's name.</returns>
+        /// <exception cref="System.Exception">Invalida accessKey</exception>
+        [RestMethod("/sharedlinks/(:path)")]
+        public CyviRel.Web.Service.Structs.SharedLinkInfo GetShareLink(string accessKey)
+        {
+            if (string.IsNullOrEmpty(accessKey) || string.IsNullOrWhiteSpace(accessKey))
+                throw new Exception("Invalida accessKey");
+
+            return ToSharedLinkInfoWithCreator(
+                LogicContext.Vault.SharedLinkOperations.GetSharedLink(accessKey));
+        }
+
         [RestMethod("/sharedlinks/(:path)", Method = "DELETE")]
         public void DeleteShareLinks(string accessKey)
         {
